The Flappy minigame always starts a round with three lives, and changing that means changing code. The heart row also ignores the starting count: it keeps whatever the scene has switched on until the first life update, and lives beyond the number of placed hearts never show. Designers should be able to set the starting lives per scene in the inspector, from 1 to 10, with 3 as the default. The row should show exactly that many hearts from the start of the round, gaining hearts if it has too few. Scenes without a heart row must still start.

Initialize hands the life module a literal 3, so the difficulty of a round is fixed in code. Every other piece of this screen that a designer might touch, the three counter modules and the hearts parent, is already a serialized field. The starting life count is the odd one out, and it is the number someone tuning the minigame is most likely to want to vary.

Making the number a field is not enough by itself, because the hearts are handled separately from the counter. The only place that switches hearts on and off is UpdateLife, which runs the life module and then walks the children of heartsParent, comparing each index with life._CountTotal. Initialize never touches the row. Until the first life update the player sees whatever was active in the scene, which is right only if the author left exactly three hearts on.

The loop is also bounded by childCount, so it can hide hearts but never supply one. Take a row of three hearts and a start of five lives. With only the literal replaced, the player would see three hearts at five lives, three at four and three at three, and the first two losses would look as if nothing had happened. A configurable count that the row cannot display would be a trap, so the row has to be able to reach the configured number.

I therefore add startingLives as a serialized int with a Range of 1 to 10 and a default of 3. Scenes saved before the field exists pick up the initializer, so they keep starting with three lives. Below 1 a round makes no sense, and 10 is my own judgement of what a row of icons can reasonably hold. FBGameManager calls UpdateLife through a cast to this class, so that method keeps its name and signature. Whether the manager holds its own idea of three lives still has to be checked.

The show-and-hide loop moves into ShowHearts, which takes the number of lives. UpdateLife passes life._CountTotal, so its outcome is what it is today: with five children and two lives, children 0 and 1 are active and 2 to 4 are hidden. Initialize passes startingLives rather than reading the counter back. The module probably holds the new value as soon as it has run, but the row should not depend on that when the number is already at hand. With five placed hearts and the default of three, the current code leaves all five as authored at the start, while the new code shows three straight away.

For a short row, GrowHeartRow copies the last heart until the row has enough. The alternative is to ask designers to place ten hearts in every scene and let the loop hide the surplus, but that only moves the coupling into scene data, where it is easy to forget. Copying an existing heart also means no extra prefab reference to assign. I keep the growth in Initialize only, so UpdateLife never creates objects during play.

Placement needs some care. If the parent has a layout group, it will position the copies itself. If the hearts are placed by hand, a plain copy would land exactly on top of the last one, so each copy is shifted by the distance between the last two hearts. With hearts at x of 0, 40 and 80 and five starting lives, the copies go to 120 and 160. A row with a single heart offers no distance to measure, so its copies stay on that heart unless a layout group spreads them. An empty row has nothing to copy and stays empty.

Two more cases matter. Initialize does not need heartsParent today, so a scene or test frame that leaves it unassigned can start a round now, and it must still be able to. That is why the heart work there sits behind a check. Initialize may also run again for another round. The row then already has enough children, so the growing loop does not execute and no copies pile up, while ShowHearts switches back on the hearts that were lost in the previous round.

A test should pin down the default first: a three-heart row has three active hearts after Initialize and no new children. Then it should set five starting lives on the same row and expect five children, all active, with the spacing continued, and still five after a second Initialize. A five-heart row at the default should show three hearts before any call to UpdateLife. Finally, Initialize with no hearts parent should complete without throwing.

@@ -1,6 +1,7 @@
 /*
  * Shows the Flappy minigame UI by registering money, life and wall counter modules with the
  * pauseable base manager and then driving each module by name through ExecuteModuleByName.
+ * It also keeps the row of hearts in step with the number of lives.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,8 @@
     {
         [SerializeField] CounterModule money, wall, life;
         [SerializeField] GameObject heartsParent;
+        // Lives at the start of a round. The heart row is extended if it has fewer hearts.
+        [SerializeField, Range(1, 10)] int startingLives = 3;
 
         const string
             MONEY = "money",
@@ -30,11 +33,41 @@
 
         public override void Initialize()
         {
-            // A round starts with 0 money and 3 lives, then shows the panels and the instructions.
+            // A round starts with 0 money and startingLives lives, then shows the panels and the
+            // instructions.
             ExecuteModuleByName(MONEY,0);
-            ExecuteModuleByName(LIFE, 3);
+            ExecuteModuleByName(LIFE, startingLives);
+            // A scene without a heart row can still start a round.
+            if (heartsParent != null)
+            {
+                GrowHeartRow(startingLives);
+                ShowHearts(startingLives);
+            }
             ExecuteModuleByName("panels");
             ExecuteModuleByName(INSTRUCTIONS, true);
+        }
+
+        // Copies the last heart until the row holds at least count hearts. Each copy continues the
+        // spacing of the last two hearts, for rows that have no layout group to place them.
+        void GrowHeartRow(int count)
+        {
+            Transform row = heartsParent.transform;
+            int placed = row.childCount;
+            if (placed == 0)
+            {
+                return;
+            }
+
+            Transform last = row.GetChild(placed - 1);
+            Vector3 step = placed > 1
+                ? last.localPosition - row.GetChild(placed - 2).localPosition
+                : Vector3.zero;
+
+            for (int i = placed; i < count; i++)
+            {
+                GameObject heart = UnityEngine.Object.Instantiate(last.gameObject, row);
+                heart.transform.localPosition = last.localPosition + step * (i - placed + 1);
+            }
         }
 
         public void UpdateCoins()
@@ -69,18 +102,16 @@
         {
             ExecuteModuleByName(LIFE);
 
-            // Shows the first life._CountTotal hearts and hides the rest. With 5 heart children
-            // and 2 lives, children 0 and 1 are active and 2 to 4 are hidden.
+            ShowHearts(life._CountTotal);
+        }
+
+        // Shows as many hearts as there are lives and hides the rest. With 5 heart children
+        // and 2 lives, children 0 and 1 are active and 2 to 4 are hidden.
+        void ShowHearts(int lives)
+        {
             for (int i = 0; i < heartsParent.transform.childCount; i++)
             {
-                if (i < life._CountTotal)
-                {
-                    heartsParent.transform.GetChild(i).gameObject.SetActive(true);
-                }
-                else
-                {
-                    heartsParent.transform.GetChild(i).gameObject.SetActive(false);
-                }
+                heartsParent.transform.GetChild(i).gameObject.SetActive(i < lives);
             }
         }
     }
